XML comments inside a SupportedProtocols element do not keep their place. A manifest author usually puts a comment directly above the protocol it explains, but when the element is written back out, all of its comments come first, ahead of every protocol, so nobody can tell which comment belongs to which entry. Cloning the element is worse: the clone has no comments at all.

Comments should come out where they stood among the protocols, both from the element as read and from a clone of it. Comments that code adds or removes through the public list must still be honoured, and no listed comment may be lost.

The element keeps two separate lists, XmlCommentList for comment text and SupportedProtocolList for the protocols. When reading meets a "#comment" child, it stores the formatted text and nothing else. From then on, the relation between a comment and its neighbours is gone. CreateNode can therefore only do what it does now: append every comment in one loop, then every protocol in a second loop.

Take an element whose children are comment A, protocol one, comment B, protocol two, comment C. Under the present code XmlCommentList holds A, B, C, and CreateNode writes A, B, C, protocol one, protocol two. B, which described protocol two, now stands above protocol one, and C is no longer at the end. The output is still well-formed XML with the same protocols in the same order, which is why this is easy to miss, but the comments have become misleading.

DeepClone has a related gap. It starts from an instance built with null, whose lists are empty, and copies only the protocols, although its own remark says it clones the lists. For the example above, the clone writes just the two protocols. PackageExtension clones this object in its own clone and also appends the result of CreateNode to its output, so a cloned extension that is then written has no comments here. Restoring order on the original alone would leave that path broken, so I treat both as one fault.

What is missing is one fact per comment: how many protocols had been kept when it was read. That number is also the index of the protocol the comment stands in front of. I record it in a private CommentPositions list, adding an entry right after the comment text goes into XmlCommentList. If formatting a comment throws, neither list grows, so the two stay in step. A protocol that is rejected during reading is probably never added to the list, and in that case a comment above it simply attaches to the next protocol that is kept, which is sensible.

The more obvious design would be a single ordered list of mixed children, replacing the two lists. I do not want that, because XmlCommentList and SupportedProtocolList are public with setters, and other code may rely on them as they are. Another option is to store the comment on the SupportedProtocol that follows it, but that means changing a different class, and a trailing comment has no protocol to live on. A private list of numbers beside the existing text leaves the public surface untouched.

Writing then becomes a single walk over the protocols. Before protocol i, a helper named AppendComments writes every pending comment whose position is at most i and returns the index of the first comment it has not written. After the last protocol, one more call with int.MaxValue writes whatever remains. Positions never decrease in reading order, so a simple running index is enough and each comment is written exactly once. In the example the positions are 0, 1 and 2. At i = 0 the helper writes A, at i = 1 it writes B, and the final call writes C, giving A, protocol one, B, protocol two, C.

The awkward part is that callers can change XmlCommentList behind the back of the private list. If the two counts differ, I can no longer say which position belongs to which text. In that case the helper ignores the positions and writes all comments on its first call, which is exactly today's layout. An object built with null and then given comments by hand has no positions, so it falls under the same rule. The null check on XmlCommentList also has to survive, because the present CreateNode tolerates a null list.

Changes to SupportedProtocolList are less strict. If a caller removes a protocol, the later positions point one entry too far along, so a comment may sit next to a neighbour of its old protocol. It is still written, since the last call takes everything left over. Replacing the comment list with another of equal length reuses the old positions, which is equally harmless. I accept both cases; following individual objects through arbitrary list changes would cost more than it gives here.

For the clone, I copy the comment texts and their positions together, guarded against a null comment list. Clone and original then share no list, and the same writing code gives the same placement for both. Clear also has to empty the positions, or a reused object would start with stale numbers beside an empty comment list.

A test should read the five-child example, write it and compare the order of the child nodes, then do the same with a clone. I would add an element holding only comments, two adjacent comments before one protocol, and a trailing comment. Two further cases should pin the fallback: adding a comment through XmlCommentList after reading, where all comments should come first, and setting the list to null, where only the protocols should be written.

@@ -17,6 +17,10 @@
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
         public List<SupportedProtocol> SupportedProtocolList { get; set; } = new List<SupportedProtocol>();
+
+        // For each entry of XmlCommentList, the number of protocols that were read before it.
+        // Only meaningful while both lists have the same length.
+        private readonly List<int> CommentPositions = new List<int>();
 
 
         // *** Constructor ***
@@ -38,6 +42,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            CommentPositions.Clear();
             SupportedProtocolList.Clear();
         }
         public SupportedProtocols DeepClone()
@@ -45,6 +50,11 @@
             // Create a instance of the current object to clone (this)...
             SupportedProtocols theClone = new SupportedProtocols(null);
             // Clone the lists and all objects in the lists...
+            if (XmlCommentList != null)
+            {
+                theClone.XmlCommentList.AddRange(XmlCommentList);
+                theClone.CommentPositions.AddRange(CommentPositions);
+            }
             foreach (SupportedProtocol v in SupportedProtocolList)
             {
                 theClone.SupportedProtocolList.Add(v.DeepClone());
@@ -61,20 +71,43 @@
                 nsDef = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
             XmlNode xmlnode = WriteManifestDoc.CreateNode(XmlNodeType.Element, nsDef.Key, "SupportedProtocols", nsDef.Value);
-            if (XmlCommentList != null)
+            int nextComment = 0;
+            for (int i = 0; i < SupportedProtocolList.Count; i++)
             {
-                foreach (string s in XmlCommentList)
-                {
-                    XmlComment xmlcomment = WriteManifestDoc.CreateComment(s);
-                    xmlnode.AppendChild(xmlcomment);
-                }
-            }
-            foreach (SupportedProtocol p in SupportedProtocolList)
-            {
-                XmlNode xmlnode_child = p.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+                // Write the comments that stood in front of this protocol...
+                nextComment = AppendComments(WriteManifestDoc, xmlnode, nextComment, i);
+                XmlNode xmlnode_child = SupportedProtocolList[i].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 xmlnode.AppendChild(xmlnode_child);
             }
+            // Write the comments that stood after the last protocol...
+            AppendComments(WriteManifestDoc, xmlnode, nextComment, int.MaxValue);
             return xmlnode;
+        }
+        /// <summary>
+        /// Appends the comments, starting at firstComment, that belong in front of the protocol at
+        /// protocolIndex. Returns the index of the first comment not yet written.
+        /// </summary>
+        private int AppendComments(XmlDocument WriteManifestDoc, XmlNode xmlnode, int firstComment, int protocolIndex)
+        {
+            if (XmlCommentList == null)
+            {
+                return firstComment;
+            }
+            // If the comment list was changed from outside, the positions no longer match it and
+            // all comments are written at once...
+            bool positionsMatch = CommentPositions.Count == XmlCommentList.Count;
+            int index = firstComment;
+            while (index < XmlCommentList.Count)
+            {
+                if (positionsMatch && CommentPositions[index] > protocolIndex)
+                {
+                    break;
+                }
+                XmlComment xmlcomment = WriteManifestDoc.CreateComment(XmlCommentList[index]);
+                xmlnode.AppendChild(xmlcomment);
+                index++;
+            }
+            return index;
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -89,6 +122,8 @@
                     {
                         case "#comment":
                             XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(nc.InnerText));
+                            // Remember where the comment stood among the protocols...
+                            CommentPositions.Add(SupportedProtocolList.Count);
                             break;
                         case "SupportedProtocol":
                             var supportedprotocol = new SupportedProtocol(nc);
